The header of a forwarded email card cuts off text that can't be read anywhere else on the card. A long subject ends in an ellipsis. The time shares one line with the sender, so a long name and address push it out first, and a mail from today never shows its date. I want readers to be able to unfold the header, by mouse or keyboard, to see the whole subject, the whole sender and the full date with time, then fold it again. There should be a visible hint. While folded, a long sender must no longer hide the time.

The header today is two TextBlocks in a StackPanel. The first holds f.Subject, or the "mail.view.noSubject" text, at size 14. The second holds the "forward.emailFrom" text followed, when f.At is set, by a middle dot and When(f.At). Both use TextTrimming.CharacterEllipsis and neither sets any wrapping, so whatever does not fit in the width is replaced by an ellipsis, and the header offers no way to bring it back.

The second line is worse than the first because of what sits at its end. CharacterEllipsis drops characters from the tail, and the tail is the timestamp. A sender with a display name and a long address uses up the width, and the time is the first thing to disappear. For a forwarded mail, when it was sent is often as important as who sent it, so losing it silently is a poor trade.

There is a third gap in When. For a date equal to DateTime.Today it returns only L.Time(d), which is a sensible short form, but the header never offers the date at all in that case. A card built before midnight and still on screen afterwards goes on showing a bare time that now belongs to yesterday.

I want one gesture that answers all three: activate the header text and it unfolds. Subject and sender wrap instead of being trimmed, and the timestamp switches to a form that always includes the date. A second activation folds it back. The folded look stays the default, so a conversation with many cards keeps its compact headers.

A tooltip on each text would be shorter to write, but it needs a hovering pointer, so it does nothing for touch or keyboard, and it would duplicate strings the card already holds. Wrapping permanently is simpler still, but then every card with a wordy subject grows whether or not the reader cares. A click to unfold is also how the card already treats a long body, through its open flag and the Sync function, so the idea is familiar in this code.

I considered letting that same open flag unfold the header too, so that one toggle drives everything. The trouble is that a long subject has nothing to do with a long body. A two-line mail can have a subject of two hundred characters, and Sync treats the body as collapsed only when isLong is true. Tying the two together would leave exactly those cards without help. So I add a separate details flag and a separate SyncHeader function, built the same way as the existing pair, and Sync keeps its present job.

The sender line has to become two blocks, because a single string cannot be trimmed in the middle. I use a DockPanel holding the chevron, the time and the sender. The first two are docked to the right when folded, and the sender comes last, so it fills whatever is left and is the one that gets the ellipsis. The panel is aligned left, which makes it only as wide as its content when there is room, so with a short sender the time still follows directly after it rather than jumping to the far edge.

When unfolded, the time docks to the bottom instead and drops its leading dot. The dot is a separator between two things on one line, and it would look stray at the start of a line. A docked property is enough for this move, so no control has to be taken out of one parent and put into another. Wrapping uses TextWrapping.Wrap, which can break inside a long address that has no spaces, and trimming is set to None at the same time through a small helper, Fit, so the subject and the sender cannot drift apart.

Take a mail sent today at 14:05 from a sender whose name and address together are wider than the line. At present the second TextBlock gets the sender text plus " · 14:05" as one string, and the ellipsis cuts somewhere inside the address, so 14:05 is never drawn. With the new code the time block has the text " · 14:05" and is measured before the sender, so it stays whole while the sender is shortened. After a click, When(f.At, true) skips the check for today and gives the date, a comma and 14:05 on its own line, with the complete address above it. The exact look of date and time still comes from L.Date and L.Time.

For a mail from an earlier day, When returns the date and the time in both forms, so unfolding changes only the position of the timestamp and the missing dot. For a mail with f.At null, today's code appends an empty string. The new time block would otherwise carry a lone dot, so it is created with IsVisible false in that case and takes no space. SyncHeader still sets its text, which is harmless on a hidden block.

The clickable area should be a Button rather than a pointer handler on the panel, since a Button brings focus and the Enter and Space keys with it. It needs a few explicit values so that the header keeps its layout: no padding or border, a transparent background, the left margin of 12 that the panel has now, stretched content so trimming sees the real width, and top alignment so the text starts level with the avatar. The button takes the panel's place as the last child of headerContent, so it fills the space left after the avatar and the open button.

A header that can be activated but looks inert would go unnoticed. I reuse the "chevron-down" icon in the accent colour and rotate it by 180 degrees when unfolded, which matches the body toggle. This needs no new translated text. I do accept that the chevron is also there when a card has a short subject, a short sender and no timestamp, where unfolding shows nothing more. Knowing whether text was really trimmed needs a finished layout pass, and a hint that comes and goes as the window is resized seems worse to me.

Nothing changes for callers. The message view calls ForwardEmail.Card(f, store) and returns the result, and that signature stays. When is private and gains a required second argument, so its one use in the header has to pass it. Two things remain to be checked on screen: how the open button aligns next to a header several lines tall, since its alignment probably comes from SharedEmailUi, and whether the theme's hover colour on the header text suits the grey strip.

A test should build a card, find the header button and raise its Click. Before the click the subject should have NoWrap and an ellipsis, and afterwards Wrap and no trimming, with a second click restoring the first state. For a timestamp from today the time text should gain the date only when unfolded, and for a null timestamp the time block should stay hidden throughout. A layout test with a very long sender in a narrow width should confirm that the time block keeps its full desired width. One more check worth having is that activating the header leaves a collapsed body at its 176 limit, because the two flags must stay independent.

@@ -2,8 +2,10 @@
  * Builds a self-contained Avalonia card for a forwarded email, with a header showing an envelope
  * icon, the subject and a sender and time line. Below it sits a body that is clipped under a fade
  * when long, an optional show-all toggle with a truncation note, and optional attachment chips.
- * The card's open flag and the controls assigned later are captured by the local Sync function,
- * which applies the collapsed or expanded look. Passing a store enables the open button and the
+ * Activating the header text unfolds it, so a long subject or sender wraps and the date is full.
+ * The open flag of the body, the details flag of the header and the controls assigned later are
+ * captured by the local functions Sync and SyncHeader, which apply the collapsed or expanded look
+ * of their part. Passing a store enables the open button and the
  * chips, and both also need an email id.
  */
 using System;
@@ -20,13 +22,24 @@
     public static class ForwardEmail {
         /// <summary>
         /// Returns an empty string for a missing timestamp. Otherwise it converts Unix milliseconds
-        /// to local time and shows only the time when the date is today, or "d MMM yyyy, time" for
-        /// any other day.
+        /// to local time. The short form shows only the time when the date is today, and
+        /// "d MMM yyyy, time" for any other day. The full form includes the date in every case.
         /// </summary>
-        private static string When(long? at) {
+        private static string When(long? at, bool full) {
             if (at is not long a) return "";
             DateTime d = DateTimeOffset.FromUnixTimeMilliseconds(a).LocalDateTime;
-            return d.Date == DateTime.Today ? L.Time(d) : L.Date(d, "d MMM yyyy") + ", " + L.Time(d);
+            return !full && d.Date == DateTime.Today
+                ? L.Time(d)
+                : L.Date(d, "d MMM yyyy") + ", " + L.Time(d);
+        }
+
+        /// <summary>
+        /// Shows a text completely by wrapping it, or keeps it on one line that ends in an
+        /// ellipsis when it does not fit.
+        /// </summary>
+        private static void Fit(TextBlock text, bool full) {
+            text.TextWrapping = full ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            text.TextTrimming = full ? TextTrimming.None : TextTrimming.CharacterEllipsis;
         }
 
         /// <summary>
@@ -59,6 +72,12 @@
             LayoutTransformControl chevron = null!;
             TextBlock truncated = null!;
 
+            // The header unfolds on its own, because a short body can come with a long subject.
+            // Its controls are placeholders in the same way, captured by SyncHeader.
+            bool details = false;
+            TextBlock subjectText = null!, senderText = null!, timeText = null!;
+            LayoutTransformControl detailsChevron = null!;
+
             // The body collapses only when it is long and not open. The clip is limited to 176 px
             // with the fade shown, and the chevron turns 180 degrees when open. The truncation
             // note appears only when expanded and Truncated is true.
@@ -71,6 +90,17 @@
                 truncated.IsVisible = open && f.Truncated == true;
             }
 
+            // Folded, the subject and the sender each stay on one line and the short time follows
+            // the sender after a dot. Unfolded, both wrap in full and the timestamp, now always
+            // with its date, moves to a line of its own below the sender.
+            void SyncHeader() {
+                Fit(subjectText, details);
+                Fit(senderText, details);
+                timeText.Text = (details ? "" : " · ") + When(f.At, details);
+                DockPanel.SetDock(timeText, details ? Dock.Bottom : Dock.Right);
+                detailsChevron.LayoutTransform = new RotateTransform(details ? 180 : 0);
+            }
+
             // envelope icon
             var avatar = new Border { Width = 32, Height = 32, CornerRadius = new CornerRadius(8), Background = Pal.AccentSoft,
                 VerticalAlignment = VerticalAlignment.Top,
@@ -79,16 +109,48 @@
             avatar.Child.HorizontalAlignment = HorizontalAlignment.Center;
             ((Control)avatar.Child).VerticalAlignment = VerticalAlignment.Center;
 
-            var meta = new StackPanel { Spacing = 2, Margin = new Thickness(12, 0, 0, 0) };
-            meta.Children.Add(new TextBlock {
+            // subject, sender and time; SyncHeader sets their wrapping and trimming
+            subjectText = new TextBlock {
                 Text = f.Subject ?? L.T("mail.view.noSubject"), FontSize = 14, FontWeight = FontWeight.Bold,
-                Foreground = Pal.Gray900, TextTrimming = TextTrimming.CharacterEllipsis
-            });
-            meta.Children.Add(new TextBlock {
-                Text = L.T("forward.emailFrom", ("from", From(f)))
-                    + (f.At is null ? "" : " · " + When(f.At)),
-                FontSize = 12, Foreground = Pal.Gray500, TextTrimming = TextTrimming.CharacterEllipsis
-            });
+                Foreground = Pal.Gray900
+            };
+            senderText = new TextBlock {
+                Text = L.T("forward.emailFrom", ("from", From(f))),
+                FontSize = 12, Foreground = Pal.Gray500
+            };
+            // Hidden without a timestamp, so that no lone dot is left behind the sender.
+            timeText = new TextBlock {
+                FontSize = 12, Foreground = Pal.Gray500, IsVisible = f.At != null
+            };
+            detailsChevron = new LayoutTransformControl {
+                Child = Icons.Get("chevron-down", 12, Pal.AccentText),
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(detailsChevron, Dock.Right);
+
+            // The sender comes last and gets what the chevron and the time leave over, so a long
+            // sender is shortened instead of the time. Left alignment keeps the time right after
+            // a short sender.
+            var senderRow = new DockPanel {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Children = { detailsChevron, timeText, senderText }
+            };
+            var meta = new StackPanel { Spacing = 2, Children = { subjectText, senderRow } };
+
+            // A real button, so the header can be unfolded from the keyboard as well. The content
+            // is stretched to give the texts the full width before they are trimmed.
+            var metaBtn = new Button {
+                Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+                Padding = new Thickness(0), Margin = new Thickness(12, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Top,
+                Cursor = new Cursor(StandardCursorType.Hand),
+                CornerRadius = new CornerRadius(0),
+                Content = meta
+            };
+            metaBtn.Click += (_, _) => { details = !details; SyncHeader(); };
 
             // header strip
             var header = new DockPanel { Background = Pal.Gray50 };
@@ -101,9 +163,9 @@
                 DockPanel.SetDock(openBtn, Dock.Right);
                 headerContent.Children.Add(openBtn);
             }
-            // Meta is added after the docked avatar and open button, so as the last DockPanel
-            // child it fills the space left between them.
-            headerContent.Children.Add(meta);
+            // The header text is added after the docked avatar and open button, so as the last
+            // DockPanel child it fills the space left between them.
+            headerContent.Children.Add(metaBtn);
             header.Children.Add(headerContent);
 
             // body
@@ -172,8 +234,9 @@
             }
 
             // Applies the initial state once every captured control exists, so a long body starts
-            // collapsed.
+            // collapsed and the header starts folded.
             Sync();
+            SyncHeader();
 
             // The outer border clips content to its 12 px rounded corners and caps the card at 640
             // px, aligned left.
